The tests for the electric store's display, model name and program properties prove too little. Comparing the database with a spreadsheet is tried with a single renamed table program, so a comparison that ignores renamed model names or field programs still passes. Nothing checks that an untouched spreadsheet gives no differences. Most tests also share one combination of hidden and required fields, and the processors' refusal is tried in only one compare mode. Please widen the coverage to these cases without losing any existing check, so that such regressions show up.

The comparison test is where I start, because its gap is the plainest. It exports a copy of the store, renames the program Set Defaults to Set Pole Defaults on the Table Programs sheet, and compares the database to that copy. It then expects two rows on Table Programs and none on the five other sheets. That is a good shape for a test, but it exercises exactly one kind of name.

For every other sheet the only claim is emptiness. A comparison that skips Field Programs entirely, or never looks at model names, meets that claim perfectly. The check for no rows says something only once it is paired with a case where the same sheet must have rows, and today only Table Programs has one.

So I turn the test into a theory whose cases name the sheet, the column holding the name, the old and new names, and where the name sits. Model names on a table, model names on a field, programs on a subtype, a program on a whole class and a program on a field each get a case. The existing rename stays as one of them, with the same five sheets required to be empty.

Take Material Check renamed to Pole Material Check. Under the present lines no such rename is ever tried, so a comparison blind to it passes unnoticed. Under the new lines the Field Programs sheet must read Pole|1|MATERIAL|Material Check followed by Pole|1|MATERIAL|Pole Material Check, and a blind comparison gives no rows and fails. The class-wide case expects Inspection|Default|Stamp Date and then Inspection|Default|Stamp Update Date.

I pick new names that sort after the old ones. The present test expects the database name first and the spreadsheet name second, but Set Defaults also comes before Set Pole Defaults alphabetically, so it does not settle which rule orders the rows. With my names both rules give the same order, and the theory does not accidentally pin one that nobody has chosen.

For the table model name I rename the one on Inspection rather than either of Pole's. A table with a single name leaves no doubt about which rows belong to the delta. A table with two would also test whether the untouched name stays out, which is a separate question and would make a failure harder to read.

Then there is the case with no rename at all. I add a comparison against an unmodified copy and require all six sheets to be empty, including Table Programs. Today Table Programs is never expected to be empty, because the one comparison always puts a rename there. A property that comes back altered from its own export would appear here as an unexplained row, which is a much clearer signal than an extra row mixed into a rename.

Both comparisons need the same list of sheets, so I keep it in one array and let the theory leave out the sheet under test. The alternative is to repeat the list in each test, with one name missing in one of them, and a sheet added later would easily reach only one copy. Failures still carry the sheet name as the assertion message, as they do now.

The second gap is the store itself. The header says that only one test alters the store further, so the rest lean on one arrangement, in which HEIGHT is both hidden and disallows nulls. A processor that confuses the two settings, or attributes them to the wrong field, has few chances to be caught. I derive a second store in which HEIGHT stays hidden but no longer disallows nulls, while MATERIAL, which does disallow them, becomes hidden too.

That arrangement separates the settings neatly. In the first store HEIGHT is the field that is hidden and required; in the second it is MATERIAL. The anomaly report should therefore yield Pole|1|MATERIAL|Field is non-visible but required and no such row for HEIGHT. I look only at rows with that issue, because MATERIAL is also the display field and the report might have its own opinion about a hidden one, which is not what this case is about.

For the property report I check individual lines rather than the full list. The second store must show Visible as No on both fields, Allow NULL Values as Yes on HEIGHT and as No on MATERIAL. I do not pin the order of the two fields, since it may well depend on visibility, and a case about where settings land should not fail over sequence. An explicit check that HEIGHT does not also show No for nulls guards against a contradictory duplicate row.

For the spreadsheet processor, hiding both fields means that neither HEIGHT nor MATERIAL may appear in the first column of the Pole sheet. An empty sheet would satisfy that on its own, so I also require the label Pole to be there. I stop short of spelling out the whole sheet, because the sample value beside any remaining field depends on the base store and would have to be checked separately.

The refusal test runs each processor in CompareDBtoDB against the project itself. The other comparison mode used in this class, CompareDBtoSS, is not tried there. I add it with an exported copy as the spreadsheet, so that the command line is complete and a refusal cannot be put down to a missing argument. It must return 1 and say that the processor does not run in mode CompareDBtoSS. The wording follows the message already expected for the other mode, and is probably built from the mode name.

Several of the new checks read rows as joined text, so I add one small helper that takes a file, a sheet and the columns, and writes a dash for a missing cell. It takes the path rather than an open workbook, which means reopening the file now and then, an acceptable cost in tests. The header comment needs a correction as well, because it should now mention the second store. The expected values for the new cases follow by analogy from the existing ones, so the first full run is what has to confirm them, above all that a renamed field program leaves Field Subtypes empty.

@@ -3,7 +3,8 @@
  * builds a StoreProject from an XML string with ArcFM properties spliced in, then runs an export,
  * a compare, a named processor or the reader on it. It then checks the resulting workbook or
  * in-memory representation row by row. The store string is derived once from Stores.Electric by
- * text replacement, and one test alters it further. Exports go through project.Export, processors
+ * text replacement, a second store with other hidden and required fields is derived from it, and
+ * one test alters the first further. Exports go through project.Export, processors
  * through project.Run or Start.Run, and the last test calls GDBReader directly.
  */
 using System.IO;
@@ -35,6 +36,28 @@
       <index name=""IX_MATERIAL""")
             .Replace(@"<table name=""Inspection"" alias=""Inspections"">", @"<table name=""Inspection"" alias=""Inspections"" modelNames=""INSPECTION"">
     <arcfm displayField=""NOTE""><subtype><program type=""FeatureUpdateExecuted"" name=""Stamp Date"" uid=""{33333333-3333-3333-3333-333333333333}""/></subtype></arcfm>");
+
+        /// <summary>
+        /// The same store with other field settings on Pole: HEIGHT stays hidden but no longer
+        /// disallows nulls, and MATERIAL, which does disallow them, is hidden as well.
+        /// </summary>
+        private static readonly string HiddenMaterialStore = Store
+            .Replace(@"<field name=""HEIGHT"" visible=""false"" allowNulls=""false""/>", @"<field name=""HEIGHT"" visible=""false""/>")
+            .Replace(@"<field name=""MATERIAL"" allowNulls=""false"" allowMassUpdate", @"<field name=""MATERIAL"" visible=""false"" allowNulls=""false"" allowMassUpdate");
+
+        /// <summary>
+        /// The sheets a comparison is checked on.
+        /// </summary>
+        private static readonly string[] PropertySheets = { "Table Model Names", "Field Model Names", "Table Programs", "Field Programs", "Tables", "Field Subtypes" };
+
+        /// <summary>
+        /// The rows of a sheet as text: the given columns joined by a bar, a dash for a missing cell.
+        /// </summary>
+        private static string[] Lines(string file, string sheet, params string[] columns)
+        {
+            return Workbooks.Rows(Workbooks.Open(file), sheet)
+                .Select(w => string.Join("|", columns.Select(c => w.TryGetValue(c, out string v) ? v : "-"))).ToArray();
+        }
 
         [Fact]
         public void ExportWritesExactlyTheStoresArcFMProperties()
@@ -78,25 +101,46 @@
         }
 
         [Fact]
-        public void EditedProgramIsReadBackAsExactlyThatDelta()
-        {
-            using (var project = new StoreProject(Store))
-            {
-                // The copy is the workbook the test edits; renaming the subtype 1 program from Set
-                // Defaults to Set Pole Defaults is its only change.
+        public void UnchangedSpreadsheetGivesNoDelta()
+        {
+            using (var project = new StoreProject(Store))
+            {
+                // Nothing is edited here, so any row is a property that does not survive the way out
+                // to the spreadsheet and back.
                 string model = project.ExportCopy("--arcfm");
-                Workbooks.Edit(model, "Table Programs", "Program Name", "Set Defaults", ("Program Name", "Set Pole Defaults"));
+                var wb = Workbooks.Open(project.Export("--arcfm", "--mode", "CompareDBtoSS", "--spreadsheet", model));
+                foreach (var sheet in PropertySheets)
+                    Assert.True(Workbooks.Rows(wb, sheet).Count == 0, sheet);
+            }
+        }
+
+        // Each new name sorts after the old one, so the expected order holds for sorted rows too.
+        [Theory]
+        [InlineData("Table Model Names", "Model Name", "INSPECTION", "INSPECTIONRECORD", "Inspection", new[] { "Table Name" })]
+        [InlineData("Field Model Names", "Model Name", "POLEMATERIAL", "POLEMATERIALCODE", "Pole|MATERIAL", new[] { "Table Name", "Field Name" })]
+        [InlineData("Table Programs", "Program Name", "Set Defaults", "Set Pole Defaults", "Pole|1", new[] { "Table Name", "Subtype Code" })]
+        [InlineData("Table Programs", "Program Name", "Stamp Date", "Stamp Update Date", "Inspection|Default", new[] { "Table Name", "Subtype Code" })]
+        [InlineData("Field Programs", "Program Name", "Material Check", "Pole Material Check", "Pole|1|MATERIAL", new[] { "Table Name", "Subtype Code", "FieldName" })]
+        public void EditedNameIsReadBackAsExactlyThatDelta(string sheet, string nameColumn, string name, string newName, string place, string[] columns)
+        {
+            using (var project = new StoreProject(Store))
+            {
+                // The copy is the workbook the test edits; giving one model name or program a new
+                // name is its only change.
+                string model = project.ExportCopy("--arcfm");
+                Workbooks.Edit(model, sheet, nameColumn, name, (nameColumn, newName));
 
                 // Comparing the database to the edited sheet is done in CompareDBtoSS mode with
                 // --arcfm, so the ArcFM sheets take part in the delta.
-                var wb = Workbooks.Open(project.Export("--arcfm", "--mode", "CompareDBtoSS", "--spreadsheet", model));
-                // The rename yields two rows for the same table and subtype: one with the database
-                // name and one with the edited name.
-                Assert.Equal(new[] { "Pole 1:Set Defaults", "Pole 1:Set Pole Defaults" }, Workbooks.Rows(wb, "Table Programs").Select(w => w["Table Name"] + " " + w["Subtype Code"] + ":" + w["Program Name"]));
+                string file = project.Export("--arcfm", "--mode", "CompareDBtoSS", "--spreadsheet", model);
+                // The rename yields two rows for the same place: one with the database name and one
+                // with the edited name.
+                Assert.Equal(new[] { place + "|" + name, place + "|" + newName }, Lines(file, sheet, columns.Concat(new[] { nameColumn }).ToArray()));
                 // Tables and Field Subtypes carry ArcFM columns as well, so they must also stay
-                // empty when only a program name changed.
-                foreach (var sheet in new[] { "Table Model Names", "Field Model Names", "Field Programs", "Tables", "Field Subtypes" })
-                    Assert.True(Workbooks.Rows(wb, sheet).Count == 0, sheet);
+                // empty when only a name changed.
+                var wb = Workbooks.Open(file);
+                foreach (var other in PropertySheets.Where(w => w != sheet))
+                    Assert.True(Workbooks.Rows(wb, other).Count == 0, other);
             }
         }
 
@@ -133,6 +177,22 @@
         }
 
         [Fact]
+        public void ReportShowsEachSettingOnItsOwnField()
+        {
+            using (var project = new StoreProject(HiddenMaterialStore))
+            {
+                project.Run("ArcFM Report", "--arcfm");
+                string file = Path.Combine(project.OutputFolder, "ArcFM Report " + project.Name + ".xls");
+                var lines = Lines(file, "Properties", "Object", "Field Name", "Subtype Code", "ArcFM Property", "Value");
+                // Both fields are hidden, but only MATERIAL disallows nulls.
+                foreach (var line in new[] { "Pole|HEIGHT|Wood|Visible|No", "Pole|HEIGHT|Wood|Allow NULL Values|Yes",
+                    "Pole|MATERIAL|Wood|Visible|No", "Pole|MATERIAL|Wood|Allow NULL Values|No" })
+                    Assert.Contains(line, lines);
+                Assert.DoesNotContain("Pole|HEIGHT|Wood|Allow NULL Values|No", lines);
+            }
+        }
+
+        [Fact]
         public void ArcFMSpreadsheetShowsTheVisibleFieldsOfEachFeatureClassInArcFMOrder()
         {
             // HEIGHT's hidden setting moves onto SUBTYPECD, so the Pole sheet must list HEIGHT but
@@ -153,6 +213,20 @@
                 // order without the hidden SUBTYPECD.
                 Assert.Equal(new[] { "Pole:Wood", "HEIGHT:40", "MATERIAL:Wood" },
                     Enumerable.Range(0, pole.LastRowNum + 1).Select(pole.GetRow).Where(w => w != null).Select(w => w.GetCell(0) + ":" + w.GetCell(1)));
+            }
+        }
+
+        [Fact]
+        public void SpreadsheetLeavesOutEveryHiddenField()
+        {
+            using (var project = new StoreProject(HiddenMaterialStore))
+            {
+                project.Run("ArcFM Spreadsheet", "--arcfm");
+                var pole = Workbooks.Open(Path.Combine(project.OutputFolder, "ArcFM Spreadsheet " + project.Name + ".xls")).GetSheet("Pole");
+                var labels = Enumerable.Range(0, pole.LastRowNum + 1).Select(pole.GetRow).Where(w => w != null).Select(w => w.GetCell(0) + "").ToArray();
+                // The class label shows that the sheet was filled at all.
+                Assert.Contains("Pole", labels);
+                Assert.Empty(labels.Intersect(new[] { "HEIGHT", "MATERIAL" }));
             }
         }
 
@@ -178,18 +252,34 @@
         }
 
         [Fact]
+        public void AnomalyReportFlagsOnlyHiddenFieldsThatAreRequired()
+        {
+            using (var project = new StoreProject(HiddenMaterialStore))
+            {
+                project.Run("Anomaly Report", "--arcfm");
+                string file = Path.Combine(project.OutputFolder, "Anomaly Report " + project.Name + ".xls");
+                // HEIGHT is hidden too, but it allows nulls and so must not be listed.
+                Assert.Equal(new[] { "Pole|1|MATERIAL|Field is non-visible but required" },
+                    Lines(file, "ArcFM Property Errors", "Table Name", "Subtype", "Field Name", "Issue").Where(w => w.EndsWith("|Field is non-visible but required")));
+            }
+        }
+
+        [Fact]
         public void StartRefusesTheArcFMProcessorsWithoutArcFMOrInACompareMode()
         {
             using (var project = new StoreProject(Store))
             {
+                string model = project.ExportCopy("--arcfm");
                 foreach (var processor in new[] { "ArcFM Report", "ArcFM Spreadsheet" })
                 {
                     // Start.Run returns the exit code, 1 for a refusal, and passes the console
                     // text out through its out parameter.
                     Assert.Equal(1, Start.Run(out string output, "run", project.Name, processor));
                     Assert.Contains(processor + " requires ArcFM (--arcfm)", output);
-                    // Even with --arcfm given, a CompareDBtoDB run against the project itself is
-                    // refused, so each processor is checked for both refusals.
+                    // Even with --arcfm given, a comparison is refused, here with a spreadsheet.
+                    Assert.Equal(1, Start.Run(out output, "run", project.Name, processor, "--arcfm", "--mode", "CompareDBtoSS", "--spreadsheet", model));
+                    Assert.Contains("does not run in mode CompareDBtoSS", output);
+                    // A CompareDBtoDB run against the project itself is refused in the same way.
                     Assert.Equal(1, Start.Run(out output, "run", project.Name, processor, "--arcfm", "--mode", "CompareDBtoDB", "--secondary", project.Name));
                     Assert.Contains("does not run in mode CompareDBtoDB", output);
                 }
